Fill-in-the-blank answers are saved exactly as typed. An author who leaves a stray space before or after "Paris" stores " Paris ", which probably never matches what a student enters. A row holding only spaces is not treated as empty either, so a blank-looking answer gets saved. Authors should be able to switch on tidying: leading and trailing spaces are stripped from each answer, and space-only answers are dropped, both when saving and when loading. It must stay off by default, so existing controls save exactly as they do now.

Today GetSaveStuff walks every row except the last and adds the text of column 1 whenever that value is not equal to the empty string. The only filter is that exact comparison. " Paris " goes into the list as it stands, spaces included. A cell holding "   " also passes the test and is saved as an answer, even though on screen it looks like an empty row. SetSaveStuff works the same way in reverse: it clears the rows, puts each saved entry's ToString() into a new row, and appends the trailing blank row. Nothing between the grid and the stored list ever normalises whitespace.

For a fill-in-the-blank question this is a real weakness. The stored strings are the accepted answers, so a padded answer is a different answer. A space left by accident while typing in the grid probably makes a correct student response fail to match. The cause is simply that the control hands the raw cell text through both ways.

I want an opt-in switch, a public bool property TrimAnswers, backed by a private field that defaults to false. With it off, every path keeps its current behaviour, so existing forms and stored data are untouched. I could trim unconditionally, but that would quietly change what GetSaveStuff returns for controls already in use. Someone may depend on exact text. I also keep the stored format as it is. The option lives on the control and is not written into the saved list, because callers and saved data expect a plain list of answer strings.

The trimming goes into one small private helper, TrimAnswer, which takes an object and returns Convert.ToString(answer).Trim(). It takes object because the code both assigns strings to Cells[1].Value and adds Value straight into an ArrayList. Converting first means I do not have to assume the cell's exact type, and a null value becomes an empty string instead of throwing. Both save and load call this helper, so the rule lives in one place.

In GetSaveStuff, when trimAnswers is set, I trim the cell text and add it only if its Length is non-zero. When it is not set, the original branch runs unchanged, with the same comparison and the same object added. The loop bound stays at Rows.Count - 1, so the blank entry row is still left out. I also reword the loop's comment to explain the extra case.

In SetSaveStuff I take saveStuff[i].ToString() once into a local. When trimming is on, I trim it and skip the entry if nothing is left. Otherwise the row gets exactly what it got before. The trailing blank row is still appended after the loop, and the try/catch wrapper and its message stay as they are. The comment with the row-count example needs a second example, because with trimming on the row count can drop.

When the property is switched on, it also runs over the grid's current rows and trims column 1 in place, then calls Invalidate so the display shows what will be saved. Without that, an author would see " Paris " in the grid while the saved list holds "Paris", which is confusing. Switching it off restores nothing, since the original spacing is gone. That is acceptable for an option whose purpose is to discard that spacing. The in-place pass includes the last blank row, and trimming an empty cell leaves it empty. Whether assigning Value directly raises the grid's componentChanged still has to be checked. SetSaveStuff already assigns it the same way, so I expect it to behave consistently.

Here is an example from the grid side. Take rows " Paris ", "   ", "paris" and the blank entry row. With the option off, GetSaveStuff returns [" Paris ", "   ", "paris"], three entries, as now. With it on, it returns ["Paris", "paris"]: the space-only row is dropped and the padding is gone. Case is deliberately left alone, since the file's own example treats "Paris" and "paris" as separate accepted answers.

Now the load side. With the option off, the list ["Paris ", "  "] still gives two filled rows plus the blank row, three rows in all. With it on, it gives one row holding "Paris" plus the blank row, two rows. A list that trims down to nothing leaves just the single blank row, which matches what loading an empty list already gives.

Tests should pin down several things. With the default setting, GetSaveStuff and SetSaveStuff produce the same lists and row counts as before, including padded and space-only values. With the option on, padding is removed on save and on load, and space-only entries disappear in both directions. The last grid row is never saved in either mode. Turning the option on rewrites the visible cells to their trimmed text. Internal spaces, as in "New York", must be left intact, because Trim only touches the ends. The file-top summary should also say that this optional tidying exists.

@@ -3,7 +3,9 @@
  * one accepted answer per row. The constructor builds the table, adds seven rows, selects a cell,
  * opens the editor and forwards the grid's componentChanged to component_Changed. GetSaveStuff and
  * SetSaveStuff convert between grid rows and a list of answer strings. Both treat the last row as
- * a blank entry row that is never saved.
+ * a blank entry row that is never saved. When TrimAnswers is switched on, spaces around each
+ * answer are removed and answers made only of spaces are dropped, both when saving and when
+ * loading; it is off by default, so answers are kept exactly as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 	public class FillInTheBlank : BaseComponent
 	{
 		private MyGrid grid;
+		private bool trimAnswers = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +71,35 @@
 			{
 				grid.Table.Styles = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, leading and trailing spaces are removed from each answer, and answers that
+		/// hold nothing but spaces are treated as empty. Off by default.
+		/// </summary>
+		public bool TrimAnswers
+		{
+			get
+			{
+				return trimAnswers;
+			}
+			set
+			{
+				trimAnswers = value;
+
+				if(trimAnswers)
+				{
+					// Tidy what is already in the grid so the display matches what will be saved.
+					for(int i=0; i < grid.Table.Rows.Count; i++)
+						grid.Table.Rows[i].Cells[1].Value = TrimAnswer(grid.Table.Rows[i].Cells[1].Value);
+					grid.Invalidate();
+				}
+			}
+		}
+
+		private static string TrimAnswer(object answer)
+		{
+			return Convert.ToString(answer).Trim();
 		}
 		
 		#region Component Designer generated code
@@ -120,10 +152,17 @@
 			ArrayList answers = new ArrayList();
 			
 			// The loop stops before the last row, so the blank entry row is left out. Rows with an
-			// empty text cell are skipped, so no blank answers are stored.
+			// empty text cell are skipped, so no blank answers are stored. With TrimAnswers on, the
+			// text is trimmed first, so rows holding only spaces are skipped as well.
 			for(int i=0; i < grid.Table.Rows.Count - 1; i++)
 			{
-				if(grid.Table.Rows[i].Cells[1].Value != "")
+				if(trimAnswers)
+				{
+					string answer = TrimAnswer(grid.Table.Rows[i].Cells[1].Value);
+					if(answer.Length > 0)
+						answers.Add(answer);
+				}
+				else if(grid.Table.Rows[i].Cells[1].Value != "")
 					answers.Add(grid.Table.Rows[i].Cells[1].Value);
 			}
 		
@@ -140,14 +179,25 @@
 			{
 				// The rows are cleared first, so loading replaces the grid contents instead of
 				// adding to them. For example, the list ["Paris","paris"] gives two filled rows
-				// plus one blank row, three rows in all.
+				// plus one blank row, three rows in all. With TrimAnswers on, entries are trimmed and
+				// space-only entries are skipped, so ["Paris ","  "] gives one filled row plus the
+				// blank row, two rows in all.
 				grid.Table.Rows.Clear();
 			
 				for(int i=0; i < saveStuff.Count; i++)
 				{
+					string answer = saveStuff[i].ToString();
+
+					if(trimAnswers)
+					{
+						answer = TrimAnswer(answer);
+						if(answer.Length == 0)
+							continue;
+					}
+
 					MyRow row = grid.Table.NewRow();
 					
-					row.Cells[1].Value = saveStuff[i].ToString();
+					row.Cells[1].Value = answer;
 					grid.Table.Rows.AddRow(row);
 				}
 
